The admin user list is carved out by Id arithmetic rather than paged. The first screen shows only Ids 1 to 14, so gaps left by removed users shrink it. After a status toggle the list shows every user from that Id upward, and a post without a selected user comes back with no list at all. The election results paging works out "next" with two arithmetic checks, breaks when no redirect value is posted, and can land on an empty page after elections are deleted. Both lists should page by position and stay within the pages that exist.

The controller has two lists that admins move through, and each is sliced in its own way. The users for blocking come from `db.signups.Where(n => n.Id > 0 && n.Id < 15)` on the first GET. `search` takes `n.Id > idint-1 && n.Id < idint+ 14`, and after a toggle the view gets `n.Id >= selectedId` with no upper bound. The election results use position-based paging of five, newest first, with a session counter, but the forward step is worked out by hand in the POST.

Slicing by Id range only works while Ids have no gaps. If users 5 to 9 are gone and Ids 1 to 30 existed, the first block screen shows nine users (1 to 4 and 10 to 14) instead of fourteen. There is also no way to get past Id 14 except by typing an Id into the search form or toggling a user. The toggle path then flips to a different shape of list, everything from the toggled Id to the end, so the admin's view jumps after each click. A post to `Block` without `selector1` skips the whole body and returns `View()` with `ViewBag.block` unset, so the page has nothing to list.

On the results side, the "next" logic is correct for the cases its own comment walks through. It is hard to read, though, and it keeps no notion of how many pages exist. If the stored counter is 3 with 12 elections and three are then deleted, 9 remain. "next" checks `9 % 5 > 0 && 3 == 1` and then `3 < 1`, both false, so the counter stays at 3 and the query skips 10 of 9 rows and shows an empty page. Only "prev" gets out of it. `redirect.Equals(...)` also throws when no `redirect` value is posted, and the `(int)Session["countresultad"]` cast throws when the GET was never visited.

I want one model for both lists. Rows are ordered, a page number picks a slice by `Skip`/`Take`, and the number is clamped between 1 and the page count computed from the current row count. I place the shared pieces before `Index`. They are two constants (`usersPerPage` of 14 and `resultsPerPage` of 5), a `PageCount` that rounds up and returns 1 for an empty table, a `ClampPage`, and a `SessionPage` that reads a stored int or falls back to 1. There is also a `MovePage` that steps by one for "prev" or "next" and otherwise leaves the number alone, and a `LoadUserPage` that fills `ViewBag.block` for one page of users in Id order. `LoadResultPage` sits just above the results GET because it belongs with that action. Both loaders also write the clamped number back to session and expose the page and page count through new ViewBag entries, so the views can show "page x of y" or disable a button.

Clamping after every move is what makes the deletion case come right. With the same 9 elections and counter 3, any post now recomputes the page count as (9 + 4) / 5 = 2 and shows page 2, the four oldest results. The 12-record walk from the old comment still holds. From page 2, "next" gives 3, the page count is (12 + 4) / 5 = 3, and the query skips 10 and takes the remaining 2. From page 1, "prev" gives 0 and is clamped to 1, which matches the old `currentPageNo > 1` guard.

Instead, I could keep the arithmetic and add one more check for the shrunken table. That would be a third special case on top of two, and the user list would still need a different mechanism. The Id-window approach could be kept for users by widening the window until it holds 14 rows, but that is paging by position done the hard way. `OrderBy(n => n.Id).Skip(...).Take(...)` says it directly, and Entity Framework requires the ordering before `Skip` anyway.

For the results POST I keep the method's shape. The counter now comes from `SessionPage("countresultad")`. The old "next" block becomes a single branch taken for "prev" or "next" that calls `MovePage`, and the final query becomes `LoadResultPage(currentPageNo)`. I use `"prev".Equals(redirect)` with the literal first, so a missing `redirect` simply redisplays the stored page instead of throwing. The results GET keeps its comment about resetting to page 1, and `LoadResultPage(1)` is what stores it.

For the user list, the GET calls `LoadUserPage(1)`. The POST gains a leading branch for when `selector1` is absent: it reads the "countblock" counter, applies `MovePage` with `Request.Form["redirect"]`, loads that page and returns. The existing toggle block follows unchanged in structure. After `SaveChanges` it no longer lists everything from the toggled Id. It counts the users with a smaller Id and loads page `usersBefore / usersPerPage + 1`, which is the page holding the toggled user. With Ids 1 to 30 and no gaps, toggling 20 gives 19 users before it, so page 2 shows Ids 15 to 28 where the old code showed 20 to 30. Toggling 14 counts 13 before it and stays on page 1, and toggling 15 counts 14 and lands on page 2, the same boundary `LoadUserPage` uses.

`search` keeps its own view and its `ViewBag.block1` name, but takes the first `usersPerPage` users with `Id >= idint` in Id order instead of an Id range. Without gaps an Id of 20 still covers 20 through 33, as its comment says. With gaps the list reaches further so it stays fourteen long, and I adjust the comment to say so. An unparsable Id leaves `idint` at 0, as before, and now gives the first fourteen users rather than Ids 0 to 13.

Several comments become false and need mending. The header's session description now mentions the block counter and the fallback to page 1. The "initial window of Ids 1 through 14" notes go. The long explanation of the two checks is replaced by a shorter note that clamping handles a page left past the end. The "page 3 skips 10 and takes 5" remark moves to the helper that now does the skipping. The session key "countresultad" and the `ViewBag.resultad` and `ViewBag.block` names stay, so existing views keep working. The new prev/next posting on the block page probably needs buttons named `redirect` in that view, which still has to be checked and added there.

Some edges remain as they are. A toggle for an Id that does not exist still reaches `sRow.status` on a null row, as today; that path is not part of the paging. An empty signups or elections table gives a page count of 1 and an empty page 1, never a negative skip. `SessionPage` accepts only a boxed int, which is what `Session.Add` stores here, so an unexpected value falls back to page 1.

Tests should pin the numbers above. They should cover 12 elections moving 1→2→3 and then "next" staying on 3 with two rows, and a counter of 3 with 9 elections redisplaying as page 2. A results post with no `redirect` should return the stored page rather than fail. Users with gapped Ids should show 14 on the first page. A toggle of Id 20 in a gapless 1–30 table should yield Ids 15 to 28, a block post without `selector1` should return the current page instead of an empty list, and `search` with 20 over a table missing Ids 25 to 27 should return fourteen users ending at 36.

@@ -1,9 +1,10 @@
 /*
- * Admin pages for toggling a user's status, changing the signed-in admin's password, paging
- * election results five at a time, showing one election's candidates, and deleting an election in
- * two steps. Every action queries and saves through one entity context held for the controller's
- * lifetime. Session carries state between requests: the password post reads "email", the results
- * post reads the page counter that the results GET sets, and the delete post reads the Id that
+ * Admin pages for paging users fourteen at a time and toggling a user's status, changing the
+ * signed-in admin's password, paging election results five at a time, showing one election's
+ * candidates, and deleting an election in two steps. Every action queries and saves through one
+ * entity context held for the controller's lifetime. Session carries state between requests: the
+ * password post reads "email", the block and results posts read the page counters that their GETs
+ * set (falling back to page 1 when none is stored), and the delete post reads the Id that
  * Searchdel stores. Those calls therefore depend on that order.
  */
 using System;
@@ -21,6 +22,61 @@
         // GET: /Admin/
 
         Database1Entities10 db = new Database1Entities10(); 
+        // Admin lists are paged by position in Id order rather than by Id ranges, so gaps left by
+        // removed rows never shorten a page.
+        const int usersPerPage = 14;
+        const int resultsPerPage = 5;
+
+        // Number of pages needed for a row count; an empty table still has one (empty) page.
+        private static int PageCount(int records, int perPage)
+        {
+            if (records <= 0)
+                return 1;
+            return (records + perPage - 1) / perPage;
+        }
+
+        // Keeps a requested page between the first and the last page.
+        private static int ClampPage(int page, int pageCount)
+        {
+            if (page < 1)
+                return 1;
+            if (page > pageCount)
+                return pageCount;
+            return page;
+        }
+
+        // Reads a page counter stored by an earlier request, or page 1 when none is stored.
+        private int SessionPage(string key)
+        {
+            object stored = Session[key];
+            if (stored is int)
+                return (int)stored;
+            return 1;
+        }
+
+        // Moves a page number one step for a "prev" or "next" request and leaves it otherwise.
+        private static int MovePage(int page, string redirect)
+        {
+            if ("prev".Equals(redirect))
+                return page - 1;
+            if ("next".Equals(redirect))
+                return page + 1;
+            return page;
+        }
+
+        // Shows one page of users in Id order, remembers it in session and tells the view which
+        // page it is and how many there are.
+        private void LoadUserPage(int page)
+        {
+            int pageCount = PageCount(db.signups.Count(), usersPerPage);
+            page = ClampPage(page, pageCount);
+            Session.Add("countblock", page);
+            List<signup> users = db.signups.OrderBy(n => n.Id).Skip((page - 1) * usersPerPage).Take(usersPerPage).ToList<signup>();
+            ViewBag.block = users;
+            ViewBag.blockPage = page;
+            ViewBag.blockPageCount = pageCount;
+        }
+
         public ActionResult Index()
         {
             return View();
@@ -37,14 +93,19 @@
         public ActionResult Block()
         {
            
-            // The initial block view lists only the users with Ids 1 through 14.
-            List<signup> users = db.signups.Where(n => n.Id > 0 && n.Id < 15).ToList<signup>();
-            ViewBag.block = users;
+            // The initial block view shows the first page of users in Id order.
+            LoadUserPage(1);
             return View();
         }
         [HttpPost]
         public ActionResult Block(MvcApplication1.Models.signup s)
         {
+            // A post without a selected user only moves between pages of the list.
+            if (Request.Form["selector1"] == null)
+            {
+                LoadUserPage(MovePage(SessionPage("countblock"), Request.Form["redirect"]));
+                return View();
+            }
             if (Request.Form["selector1"] != null)
             {
                 int selectedId=0;
@@ -65,10 +126,10 @@
                     sRow.status = "y";
                 }
                 db.SaveChanges();
-                // After saving, the view lists users from the toggled Id upward, not the initial
-                // window of Ids 1 through 14.
-                List<signup> users = db.signups.Where(n => n.Id >= selectedId).ToList<signup>();
-                ViewBag.block = users;
+                // After saving, the view shows the page that holds the toggled user, counted by
+                // how many users come before it in Id order.
+                int usersBefore = db.signups.Count(n => n.Id < selectedId);
+                LoadUserPage(usersBefore / usersPerPage + 1);
                
             }
             return View();
@@ -104,40 +165,41 @@
         }
 
 
+        // Shows one page of election results, newest first; page 3 skips 10 and takes 5.
+        private void LoadResultPage(int page)
+        {
+            int pageCount = PageCount(db.elections.Count(), resultsPerPage);
+            page = ClampPage(page, pageCount);
+            Session.Add("countresultad", page);
+            List<election> resultad = db.elections.OrderByDescending(p => p.Id).Skip((page - 1) * resultsPerPage).Take(resultsPerPage).ToList();
+            ViewBag.resultad = resultad;
+            ViewBag.resultPage = page;
+            ViewBag.resultPageCount = pageCount;
+        }
+
         public ActionResult result()
         {
             // Opening the results page resets the counter to page 1, which the POST then reads and
             // moves.
-            Session.Add("countresultad", 1);
-            List<election> resultad = db.elections.OrderByDescending(p => p.Id).Skip(0).Take(5).ToList();
-            ViewBag.resultad = resultad;
+            LoadResultPage(1);
             return View();
         }
         [HttpPost]
         public ActionResult result(string a)
         {
-            int currentPageNo=(int)Session["countresultad"];
+            // The counter falls back to page 1 when no results GET stored one.
+            int currentPageNo = SessionPage("countresultad");
             string redirect = Request["redirect"];
-            if (redirect.Equals("prev") && currentPageNo > 1)
-            {
-                Session.Add("countresultad", --currentPageNo);
-            }
             
-            int allNumberOfRecords = db.elections.Count();
-            if (redirect.Equals("next"))
-            {
-                // With 12 records there are 2 full pages and a remainder of 2. From page 2 the
-                // first check moves to page 3 and the second (3 < 2) fails. From page 1 only the
-                // second check applies, giving page 2. With 10 records, page 2 is the last.
-                if ((allNumberOfRecords % 5) > 0 && currentPageNo == (allNumberOfRecords / 5))
-                    Session.Add("countresultad", ++currentPageNo);
-                if (currentPageNo < (allNumberOfRecords / 5))
-                    Session.Add("countresultad", ++currentPageNo);
+            // Only "prev" and "next" move the stored page; any other post redisplays it.
+            if ("prev".Equals(redirect) || "next".Equals(redirect))
+            {
+                currentPageNo = MovePage(currentPageNo, redirect);
                           
             }
-            // Records are taken newest first; page 3 skips 10 and takes 5.
-            List<election> resultad = db.elections.OrderByDescending(p => p.Id).Skip((currentPageNo-1)*5).Take(5).ToList();
-            ViewBag.resultad = resultad;
+            // The move is kept within the pages that exist now, so a page left past the end by
+            // deleted elections falls back to the last page.
+            LoadResultPage(currentPageNo);
             return View();
         }
         
@@ -170,9 +232,10 @@
             string id =Request["id"];
             int idint=0;
             int.TryParse(id,out idint);
-            // This gives a window of 14 Ids starting at the given one; an Id of 20 covers 20
-            // through 33.
-            List<signup> block1 = db.signups.Where(n => n.Id > idint-1 && n.Id <idint+ 14).ToList<signup>();
+            // This gives the 14 users whose Ids come first from the given one upward; an Id of 20
+            // covers 20 through 33 when no Id in between is missing, and reaches further when
+            // some are.
+            List<signup> block1 = db.signups.Where(n => n.Id >= idint).OrderBy(n => n.Id).Take(usersPerPage).ToList<signup>();
             ViewBag.block1 = block1;
             return View();
         }
